In the property grid, the VPE's base tuning, adaptive tuning and adaptive filtering vectors already know when they differ from their defaults. However, a user who has changed one has no way to put it back short of looking up the factory numbers and typing them in.

Each of the three vectors should support the standard component-model reset on its own, restoring exactly the default that was supplied when the object was built and leaving the other two alone. Where no defaults were supplied, a reset must leave the current value untouched. Change detection and existing constructor calls must keep working as they do.

The class already does half of what a property grid needs. For each vector there is a ShouldSerialize method, such as ShouldSerializeBaseTuning, which compares the current value with a stored default and reports whether it has changed. The standard property descriptor finds that method by name. The other half of the convention is a parameterless void method called Reset plus the property name, and none of the three properties has one. Without it, and without a DefaultValue attribute, CanResetValue returns false and the grid has nothing to offer.

The data needed for the reset is already here. _defaultBaseTuning, _defaultAdaptiveTuning and _defaultAdaptiveFiltering are captured when the object is built. The device code passes current values and defaults together when it creates these objects. So the missing piece is only a way to copy each stored reference back into its property, and that belongs in this class because the fields are private.

I choose the ResetBaseTuning, ResetAdaptiveTuning and ResetAdaptiveFiltering names because the descriptor looks for exactly those. A DefaultValue attribute would not work: its argument must be a compile-time constant, while these defaults are vectors handed in per instance. It would also take precedence over the ShouldSerialize methods in the descriptor, which would bypass the present tolerance. A single method restoring all three vectors would be shorter, but the descriptor would never find it, and it would discard changes to the two vectors the user did not select.

Take a base tuning of (5, 5, 5) with a default of (4, 4, 4). Today ShouldSerializeBaseTuning returns true, so the value counts as changed, yet CanResetValue is false because no reset method exists. With ResetBaseTuning in place, CanResetValue returns true. ResetValue then calls the method, BaseTuning becomes the stored (4, 4, 4), and ShouldSerializeBaseTuning returns false. AdaptiveTuning and AdaptiveFiltering keep whatever they held.

The tolerance gives a second case worth thinking through. Suppose each component is 4.000005 against a default of 4. The difference is 0.000005, which is inside the 0.00001 used by ShouldSerializeBaseTuning, assuming AreEqualEnough compares component by component. The value counts as default, so the descriptor does not offer a reset, either today or afterwards. That is consistent with what the class already tells the grid. A direct call to ResetBaseTuning still assigns the exact default, because the method does not repeat the tolerance check; a caller who asks for the default should get it and not a near miss.

Objects built with the three-argument constructor need care, because that constructor sets no defaults and the stored fields stay null. A plain assignment would then replace a good vector with null, and the next comparison on that property would fail. Relying on the descriptor to withhold the reset is not enough, since ShouldSerializeBaseTuning has no usable default to compare with in that state either. Each reset method therefore returns early when its own stored default is null. For an object holding (5, 5, 5) without defaults, the reset leaves (5, 5, 5) in place. Checking each field separately also covers a caller that supplies only some of the defaults.

I do not want to touch the ShouldSerialize methods while I am here. Their behaviour without defaults is a separate question, and changing their result would alter which values the grid marks as changed.

The less comfortable point is sharing. VectorXyz is a reference type: the device code sets DefaultValues on the vector it reads from BaseTuning, which would not compile for a struct. After a reset, BaseTuning and _defaultBaseTuning refer to the same object. Replacing BaseTuning with a new vector is harmless. Changing the components of that shared vector in place would move the default too, and ShouldSerializeBaseTuning would then always say unchanged. The readonly modifier protects only the reference.

A copy would remove that risk, but I know of no copy operation on VectorXyz that this class already relies on, and a copy would also have to decide what happens to DefaultValues. The device code builds a fresh tuning object from the incoming vectors when a value is set, so edits probably arrive as new vectors. It still has to be checked that the vector's own converter does not write components in place. I state the condition in the comments so that later code respects it.

Several comments need attention as a result. The one on _defaultBaseTuning says the default is never changed afterwards because the field is readonly, which claims more than readonly gives once the same vector can also be the current value. The constructor summary should say that reset does nothing without defaults, and the header should describe the reset methods next to the comparisons.

Tests should go through TypeDescriptor, since lookup by name is the part most easily broken by a rename. For each property they should check that CanResetValue is true for a changed value, that ResetValue restores the default, that CanResetValue is then false, and that the other two vectors are unaffected. A further test should build an object with three arguments, call each reset method directly, and confirm that the original vector remains. Whether a reset made in the grid reaches the device depends on the grid handing the parent value back, probably as it does for an ordinary change, so that deserves a manual check.

@@ -4,6 +4,11 @@
  * defaults as constructor arguments instead of reading them from a device. The defaults are
  * therefore fixed when the object is built. Equals compares the three current vectors within 1e-7,
  * while the ShouldSerialize methods compare against the stored defaults within a looser 1e-5.
+ *
+ * The Reset methods put one vector back to its stored default. The property descriptor finds them
+ * by name, just as it finds the ShouldSerialize methods, so their names must follow the property
+ * names. A reset assigns the stored vector itself and not a copy. After a reset, change a value by
+ * assigning a new vector, not by editing the components of the current one.
  */
 using System.ComponentModel;
 
@@ -17,8 +22,9 @@
         }
 
         /// <summary>
-        /// Sets no defaults, so the ShouldSerialize methods have nothing to compare against. The
-        /// six-argument constructor is the one that supports them.
+        /// Sets no defaults, so the ShouldSerialize methods have nothing to compare against and the
+        /// Reset methods leave the current vectors as they are. The six-argument constructor is the
+        /// one that supports both.
         /// </summary>
         public VnVpeBasicTuning(Maths.VectorXyz baseTuning, Maths.VectorXyz adaptiveTuning, Maths.VectorXyz adaptiveFiltering)
         {
@@ -59,8 +65,9 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(order: 0)]
         public Maths.VectorXyz BaseTuning { get; set; }
         /// <summary>
-        /// Default captured at construction and never changed afterwards, since the field is
-        /// readonly.
+        /// Default captured at construction. The field is readonly, so it always refers to the same
+        /// vector, but that protects only the reference. After ResetBaseTuning the same vector is
+        /// also the current value, and editing its components would move the default as well.
         /// </summary>
         private readonly Maths.VectorXyz _defaultBaseTuning;
         public bool ShouldSerializeBaseTuning()
@@ -69,6 +76,18 @@
             // This tolerance is a hundred times looser than the one in Equals. A tiny change can
             // therefore make two instances unequal and still show as default.
             return (!BaseTuning.AreEqualEnough(_defaultBaseTuning, tol));
+        }
+        /// <summary>
+        /// Puts the base tuning back to its stored default. The other two vectors are not touched.
+        /// Does nothing if no default was given at construction.
+        /// </summary>
+        public void ResetBaseTuning()
+        {
+            // Without a default, an assignment would replace a usable vector with null.
+            if (_defaultBaseTuning == null)
+                return;
+
+            BaseTuning = _defaultBaseTuning;
         }
 
         /// <summary>Adaptive tuning parameters.</summary>
@@ -82,6 +101,17 @@
             const double tol = 0.00001; // Don't want to catch very small differences.
             return (!AdaptiveTuning.AreEqualEnough(_defaultAdaptiveTuning, tol));
         }
+        /// <summary>
+        /// Puts the adaptive tuning back to its stored default. The other two vectors are not
+        /// touched. Does nothing if no default was given at construction.
+        /// </summary>
+        public void ResetAdaptiveTuning()
+        {
+            if (_defaultAdaptiveTuning == null)
+                return;
+
+            AdaptiveTuning = _defaultAdaptiveTuning;
+        }
 
         /// <summary>Adaptive filtering parameters.</summary>
         [DisplayName("Adaptive Filtering")]
@@ -94,6 +124,17 @@
             const double tol = 0.00001; // Don't want to catch very small differences.
             return (!AdaptiveFiltering.AreEqualEnough(_defaultAdaptiveFiltering, tol));
         }
+        /// <summary>
+        /// Puts the adaptive filtering back to its stored default. The other two vectors are not
+        /// touched. Does nothing if no default was given at construction.
+        /// </summary>
+        public void ResetAdaptiveFiltering()
+        {
+            if (_defaultAdaptiveFiltering == null)
+                return;
+
+            AdaptiveFiltering = _defaultAdaptiveFiltering;
+        }
 
         #endregion
     }
